With this three-axis device it is hard to push along one axis without slightly moving the others, and every one of those small side values is passed on today. An operator who wants a clean movement along one axis therefore gets unwanted motion on the other two.

Please add an option, off by default, that passes on only the axis being pushed hardest and reports the others as zero. A push at roughly equal strength on two axes must not make the output jump back and forth. Buttons, and all behaviour with the option off, stay as they are.

GetAxisButtonValues ends by adding _ax, _ay and _az to axisValues unconditionally, followed by the two button states. Whatever was last decoded for each axis goes out, however small it is next to its neighbours. On a device where one hand drives all three axes at once, a deliberate push on one nearly always carries some deflection on the other two, so the unwanted motion comes straight from those three Add calls.

A dead zone is the obvious alternative, but it answers a different question. It removes small values by absolute size, while the disturbance here grows with the push: a hard push on one axis can drag another to a value that would count as a deliberate slow movement on its own. A threshold high enough to hide that would also swallow gentle intended input. Comparing the axes with each other fits better, and it belongs here because this override has all three values together. I leave it opt-in through a settable property, DominantAxisOnly, since moving along two axes at once is legitimate and must remain the default.

Simply picking the largest magnitude in each report is not enough. With two axes near equal strength, ordinary jitter would swap the winner from one report to the next, and the output would alternate between two directions. So I remember which axis won and let another take over only when its magnitude is more than a quarter greater. In integers that is four times the challenger against five times the current one, which avoids floating point. The quarter is a judgement call: large enough to ride out jitter, small enough that a real change of direction gets through.

Take decoded values of 40, -300 and 25. Today the list holds exactly 40, -300, 25. With the option on and the remembered axis still at its initial index 0, the second axis is strongest, 1200 is greater than 200, and the list becomes 0, -300, 0. If the next report decodes to 210, -200 and 25, the first axis is slightly stronger, but 840 is not greater than 1000, so the result is 0, -200, 0. At 260 against -200, 1040 does exceed 1000, and the output becomes 260, 0, 0. With the option off, all three sets pass through untouched.

At rest, the rule needs no special reset. Once the remembered axis reads zero, five times zero is zero, so any nonzero value elsewhere takes over at once. When all three are zero, nothing changes and three zeros go out. An exact tie stays with the remembered axis because both comparisons are strict. Negative values compare by magnitude and keep their sign. The list holds int, so taking the absolute value of -32768 is safe, where the short overload of Math.Abs would throw, and multiplying by five stays far inside the int range.

The filter works on the outgoing list and leaves _ax, _ay and _az alone. That matters because a report without axis data sends the stored values out again: it runs through the same filter with the same inputs and gives the same result. It also means that switching the option off in the middle of a push restores all three values with the next report. The list still has three entries in the same order, so pairing by position holds. The header comment says a worker calls this method, while the property will probably be set from another thread, so I make the flag's field volatile. The remembered index is touched only while a report is processed.

Two comments need care. The header says all axis and button values are returned every time, and the one above the Add calls says the stored values are always yielded. Both stay true only with the option off, so each should mention the filter. One thing to check is that the base class treats an axis dropping to zero as a return to rest; it probably does, since a released device has to end up there too.

Tests should pin the default first: mixed values come out unchanged when the option is never set. With it on, they should cover the sequence above, the exact boundary of 250 against 200 where the axis must not change, a takeover after the remembered axis returns to zero, and a button report arriving during a push, which must repeat the filtered axes and still deliver the button states. A value of -32768 is worth one case as well.

@@ -4,6 +4,7 @@
  * installs the plain camera mapping through the base SetMapping. For each HID report, the base
  * worker calls GetAxisButtonValues. That override decodes axis reports and button reports into
  * five fields holding the last-known state, and it returns all axis and button values every time.
+ * With DominantAxisOnly set, every axis except the one pushed hardest is returned as zero.
  * The mapping methods build alternative command sets, and SetJoystickMappingPeripherie chooses one
  * based on what the current Peripherie holds.
  */
@@ -43,6 +44,14 @@
         private bool _button1;
         private bool _button2;
 
+        /// <summary>
+        /// Volatile because the worker reads it while another thread may set it.
+        /// </summary>
+        private volatile bool _dominantAxisOnly;
+
+        // Index of the axis that was let through last, used only with DominantAxisOnly.
+        private int _dominantAxis;
+
         #endregion
 
         #region Properties
@@ -93,6 +102,18 @@
         {
             get { return 1133; }
         }
+
+        /// <summary>
+        /// If true, only the axis pushed hardest is passed on and the others are reported as zero.
+        /// The default is false, which passes on all three axes. A change takes effect with the
+        /// next report.
+        /// </summary>
+        public bool DominantAxisOnly
+        {
+            get { return _dominantAxisOnly; }
+            set { _dominantAxisOnly = value; }
+        }
+
         #endregion
 
         #region Constructor
@@ -164,13 +185,49 @@
             }
 
             // A report with any other number changes no state but still yields the stored values,
-            // so every report produces three axis values and two button values.
+            // so every report produces three axis values and two button values. The filter below
+            // changes only the returned axis values, never the stored ones.
             axisValues.Add(_ax);
             axisValues.Add(_ay);
             axisValues.Add(_az);
 
+            if (_dominantAxisOnly)
+            {
+                SuppressMinorAxes(axisValues);
+            }
+
             buttonValues.Add(_button1);
             buttonValues.Add(_button2);
+        }
+
+        /// <summary>
+        /// Sets all values except that of the dominant axis to zero. Another axis takes over only
+        /// when it is more than a quarter stronger than the current one, so that a diagonal push
+        /// does not flip between two axes.
+        /// </summary>
+        private void SuppressMinorAxes(IList<int> axisValues)
+        {
+            int strongest = _dominantAxis;
+            for (int i = 0; i < axisValues.Count; i++)
+            {
+                if (System.Math.Abs(axisValues[i]) > System.Math.Abs(axisValues[strongest]))
+                {
+                    strongest = i;
+                }
+            }
+
+            if (System.Math.Abs(axisValues[strongest]) * 4 > System.Math.Abs(axisValues[_dominantAxis]) * 5)
+            {
+                _dominantAxis = strongest;
+            }
+
+            for (int i = 0; i < axisValues.Count; i++)
+            {
+                if (i != _dominantAxis)
+                {
+                    axisValues[i] = 0;
+                }
+            }
         }
 
         /// <summary>
